The upgrader for these devices waits in two places, and nobody can adjust either wait. It polls at most 60 times while the device prepares the downloaded firmware, then waits for a reboot for about 3 minutes, or about 30 on a few models. A slow device or link can outlast both.

Let whoever creates the upgrader optionally choose a time limit for each wait, independently. A limit under one second should be refused with an argument error. When a chosen limit runs out, the upgrade carries on as it does today. Creation without limits must behave exactly as now.

I start with what fixes the waits today. Polling for the firmware preparation is a loop bounded by `i < 60`, with a one-second sleep at the top of each pass. The reboot wait is bounded by model: the comment in the loop gives 30 minutes for the models tested by `isCassiopea`, `isDolphinNet` and `is5thPlus`, and 3 minutes for everything else. None of these figures can be reached from outside, because the two constructors take only a `Firmware` and a `forceIPv4` flag.

The preparation bound matters because of how it ends. The summary on the sending method says that 60 polls without a failure or COMPLETE still make it return true. So a device that is merely slow is treated as if it had finished, and the upgrade probably moves straight on to the reboot wait while the device is still working. That wait then starts too early and spends part of its own allowance on the preparation.

The reboot bound has a similar weakness from the other side. A model outside the three named checks gets the short allowance, whatever the size of the firmware or the state of the device. Whoever runs the upgrade may know that a particular unit needs longer, or that a lab unit reboots quickly and should not hold things up, and there is no way to say so.

The natural place for the choice is the constructor. An upgrader is built for one `Firmware`, and the wait limits belong to that same job, so they can sit in readonly fields next to it. I add a constructor with two nullable `TimeSpan` parameters, one for each wait, and let the existing two-argument constructor pass null for both. Null then has one plain meaning: use the built-in limits.

I considered adding parameters to `Upgrade` instead, but it is an override, so its signature is shared with the base class and probably with sibling upgraders. Changing it would spill into other files. Simply raising 60 to a larger number is no better: it would alter the default for every device and still leave nobody able to choose. Settable properties would work, but they would allow a limit to change halfway through a running upgrade.

Existing construction has to stay intact. The factory in the base upgrader creates this class with a firmware and `forceIPv4`, and that call still binds to the two-argument constructor and gets null limits. Exposing the choice further up, in that factory or in whatever configures upgrades, is a separate step. Until it is taken, only code that creates the class directly benefits.

For the chosen limits I measure elapsed time rather than passes. A pass costs its sleep plus the time of the query, so a count only approximates a duration: the existing comment works out a count of 3600 from the sleeping time alone. Someone who asks for ten minutes means ten minutes. I use `Stopwatch` instead of subtracting `DateTime.Now` values, because a wait this long can straddle a clock correction or a daylight saving shift. That needs the `System.Diagnostics` import.

Take a device that needs about 90 seconds to prepare, with queries that answer at once. Today the loop runs i from 0 to 59, stops after roughly 60 seconds and the method returns true without having seen COMPLETE. With a preparation limit of two minutes, the condition compares elapsed time with 00:02:00, so polling continues past the sixtieth pass and meets COMPLETE at around second 90. With no limit chosen, the condition still reduces to `i < 60`.

Now take a reboot limit of ten minutes on a model outside the three checks. Today the loop gives up on the 3-minute allowance. Under the new branch the limit is looked at before the model checks, so the loop keeps reading sysUpTime until the device goes silent, the value drops, or ten minutes have elapsed. In that last case the log reads "Device did not reboot during 00:10:00". If the field is null, the `else if` leads into the same model test as before.

The limit also works downwards. With a preparation limit of 2.5 seconds and instant queries, the condition is tested at about 0, 1, 2 and 3 seconds, which gives three polls. The check sits between passes and never interrupts a sleep or a query, so the real wait can overshoot by the remainder of one pass. I accept that: cutting a query short would need support from the communicator, and the overshoot is small against limits of minutes.

Very small values need a rule. Zero or a negative span would skip the preparation polling altogether and look like success, which is worse than an error. Since the polling sleeps a full second per pass, anything below one second has no useful meaning. I refuse such values with an `ArgumentOutOfRangeException` that names the parameter, before any device is contacted. The one-second floor also means the first poll is always made, because almost nothing has elapsed when the condition is first tested.

I deliberately leave the outcome of a limit running out as it is. In the preparation loop the method still returns true, and in the reboot loop the code breaks out just as the built-in limits are meant to. Turning either into a failure might be sensible, but it would be a different decision with its own consequences for the reported result, and mixing it in would make the option harder to reason about.

Several comments need to follow the behaviour. The summary of the sending method states 60 polls as an absolute, the comment above the sysUpTime query talks about an iteration limit, and the one above the model checks describes only the built-in allowances. I reword each so that it covers both cases, and add a sentence to the header that the limits can be replaced. The built-in allowances are worth describing as approximate, since they are derived from the sleeps.

A test should pin down the defaults first: without limits, a device that never reports COMPLETE gets exactly 60 polls. Then a limit of a few seconds should end the polling early, and one above a minute should allow more than 60 polls when queries are fast. The constructor should accept exactly one second, refuse 500 milliseconds, and accept a limit for only one of the waits. The loops talk to real communicators, so the timing cases probably need a simulated device, while the constructor cases need only a `Firmware`.

@@ -5,9 +5,11 @@
  * download status by its id. A reboot is then detected by polling SNMP sysUpTime until the value
  * drops or the device stops answering. After that, EstablishConnection reconnects, and each pair
  * is checked: Optional Cassette entries go to CheckOptionalCassettesVersion, and the rest are
- * stored in Firmware.Results.
+ * stored in Firmware.Results. The waits for the download and for the reboot have built-in limits,
+ * which the creator of the upgrader may replace with time limits of its own.
  */
 using System;
+using System.Diagnostics;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Snmp;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.FeatureExtention.FirmwareUpgrade;
 using OBROVIK.AccessDevice.FirmwareUpgradeController.FirmwareController.DeviceCommunicator;
@@ -20,6 +22,13 @@
 {
     internal sealed class WiseCore3Alphard2FirmwareUpgrader : WiseCore3FirmwareUpgrader
     {
+        // The download status is polled once a second, so a shorter limit has no useful meaning.
+        private static readonly TimeSpan MinWaitLimit = TimeSpan.FromSeconds(1);
+
+        // Wait limits chosen by the creator of the upgrader; null keeps the built-in limit.
+        private readonly TimeSpan? preparationWaitLimit;
+        private readonly TimeSpan? rebootWaitLimit;
+
         public WiseCore3Alphard2FirmwareUpgrader(Firmware firmware)
             : this(firmware, false)
         {
@@ -27,8 +36,35 @@
         }
 
         public WiseCore3Alphard2FirmwareUpgrader(Firmware firmware, bool forceIPv4)
+            : this(firmware, forceIPv4, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrader with its own wait limits. preparationWaitLimit bounds the polling
+        /// of the download status, and rebootWaitLimit bounds the wait for the device to reboot.
+        /// Either may be null, which keeps the built-in limit of that wait. A limit is checked
+        /// between polls, so a wait can last up to one poll longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is shorter than one second.</exception>
+        public WiseCore3Alphard2FirmwareUpgrader(Firmware firmware,
+                                                 bool forceIPv4,
+                                                 TimeSpan? preparationWaitLimit,
+                                                 TimeSpan? rebootWaitLimit)
             : base(firmware, forceIPv4)
         {
+            this.preparationWaitLimit = CheckWaitLimit(preparationWaitLimit, "preparationWaitLimit");
+            this.rebootWaitLimit = CheckWaitLimit(rebootWaitLimit, "rebootWaitLimit");
+        }
+
+        private static TimeSpan? CheckWaitLimit(TimeSpan? limit, string paramName)
+        {
+            if (limit.HasValue && limit.Value < MinWaitLimit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit.Value, "The wait limit must be at least one second.");
+            }
+
+            return limit;
         }
 
         public override UpgradeResult Upgrade(UpgradeTarget target, ServerAgentInfo serverAgentInfo)
@@ -121,13 +157,15 @@
             long oldSysUpTime = -1;
             int iteration = 0;
             long sleepTime = 500;
+            // Measures the wait against rebootWaitLimit; the built-in limits count iterations.
+            Stopwatch rebootWatch = Stopwatch.StartNew();
 
             for (; ; )
             {
                 WriteLog(target, string.Format("Waiting device reboot...{0} iteration", iteration), false);
                 // A null answer is taken as the device going down and ends the wait. An answer
                 // that does not parse as an integer is left out of the comparison but still counts
-                // toward the iteration limit.
+                // toward the wait limit, whether chosen or built-in.
                 string responsedSysUpTime = communicator.SnmpGetSysUpTime(sysParams);
 
                 if (responsedSysUpTime != null)
@@ -146,10 +184,23 @@
                         oldSysUpTime = oid_sysUpTime;
                     }
 
-                    //  For these models the loop is ended within 30 minutes,
-                    //  otherwise the loop will be ended within 3 minites.
+                    //  A chosen limit applies to every model and is compared with the elapsed time.
+                    //  Without one, the loop is ended by counting iterations: after about
+                    //  30 minutes for the models checked below, otherwise after about 3 minutes.
                     //
-                    if (WiseCore3FirmwareUpgrader.isCassiopea(target) || WiseCore3FirmwareUpgrader.isDolphinNet(target) ||
+                    if (rebootWaitLimit.HasValue)
+                    {
+                        if (rebootWatch.Elapsed >= rebootWaitLimit.Value)
+                        {
+                            WriteLog(target,
+                                     string.Format(
+                                         "Waiting device reboot...Device did not reboot during {0}. Breaking...",
+                                         rebootWaitLimit.Value),
+                                     false);
+                            break;
+                        }
+                    }
+                    else if (WiseCore3FirmwareUpgrader.isCassiopea(target) || WiseCore3FirmwareUpgrader.isDolphinNet(target) ||
                         WiseCore3FirmwareUpgrader.is5thPlus(target))
                     {
                         //  considering a sleeping time, loop counting should reach to 3600
@@ -264,9 +315,10 @@
 
         /// <summary>
         /// Sends the SOAP update request and, if it is accepted, polls the download status by the
-        /// returned id once a second, up to 60 times. Any non-success poll result fails the send,
-        /// and STORING_ERROR also sets strErrMsg; COMPLETE ends polling with success. If 60 polls
-        /// pass without either, the method still returns true.
+        /// returned id once a second, until preparationWaitLimit has elapsed or, when no limit was
+        /// chosen, up to 60 times. Any non-success poll result fails the send, and STORING_ERROR
+        /// also sets strErrMsg; COMPLETE ends polling with success. If the polling runs out
+        /// without either, the method still returns true.
         /// </summary>
         private bool SendUpgradeCommand(UpgradeTarget target,                                         //[IN] target device
                                         SoapFirmwareUpdateParams firmwareUpdateParams,  //[IN] SOAP upgrade command parameters
@@ -282,7 +334,15 @@
             
             if (isSuccess)
             {
-                for (int i = 0; i < 60; i++)
+                // The chosen limit is counted from the accepted request. It is never shorter than
+                // MinWaitLimit, so the first poll is always made.
+                Stopwatch preparationWatch = Stopwatch.StartNew();
+
+                for (int i = 0;
+                     preparationWaitLimit.HasValue
+                         ? preparationWatch.Elapsed < preparationWaitLimit.Value
+                         : i < 60;
+                     i++)
                 {
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                     WriteLog(target, string.Format("Waiting device completes preparation...{0} iteration", i), false);
